With several rows selected in the action list dialog, some commands depend on the order in which the rows were clicked. Move Up can stay available while the top row is selected, so a lower selected action can be lifted past it. Add may insert in the middle of the selection, and Delete may put the selection back near the wrong row.

These commands should go by position in the list. Move Up should be unavailable whenever the top row is selected, Add should insert below the lowest selected row, and Delete should return to where the topmost deleted row was. Single-row behaviour stays as it is.

Three handlers here take a list position from ActionsListBox.SelectedIndex. ExecuteAddAction uses it to choose where the new action goes, ExecuteRemoveAction remembers it so the selection can come back to about the same place, and CanExecuteMoveActionUp compares it with 0. The comments call it the first selected row, and each use reads that as the topmost row.

That reading holds only for a single selection. A WPF ListBox keeps its selection in the order in which rows were selected, and SelectedIndex reports the row of the first entry. If I click row 3 and then Ctrl-click row 1, SelectedIndex is 3. Shift-clicking upwards from an already selected row probably leads to the same situation, since the starting row is already in the selection, so this does not take an unusual gesture.

Move Up is the case that does damage. Take five rows holding A, B, C, D and E, click B at row 1 and then Ctrl-click A at row 0. SelectedIndex is 1, so the test for greater than 0 passes and the command is enabled, although its own comment says nothing can move above row 0. The handler works by removing each selected action and reinserting it at i - 1, and there is no such slot for A. A therefore probably stays where it is while B goes to row 0, which turns the pair around.

Clicking the same two rows in the opposite order gives SelectedIndex 0, and the command is disabled. So one and the same selection gives two different answers. Under the new condition the topmost selected row is 0 in both cases, the comparison fails, and Move Up is off. With B and C selected the topmost row is 1, and Move Up is on whichever was clicked first.

Add shows the same fault in a milder form. With rows 1 and 3 of five selected, the present expression gives index 2 if row 1 was clicked first and index 4 if row 3 was. The first of these places the new action between the selected rows. One rule is needed, and below the lowest selected row is the natural extension of inserting after the selected row. The index is then 4 in both orders.

Delete only affects where the selection lands. If rows 3 and 1 of five are deleted in that click order, the remembered index is 3, yet only three rows remain, so the old position is already past the end. With the topmost row remembered instead, the index is 1, which is where the row that followed the topmost deleted one now sits. That is what keeps the user's place in the list.

Move Down does not have the fault. It takes the largest IndexOf over SelectedItems, so it already goes by position, although the variable holding that maximum is called firstSelectedIndex. I still want it to take its answer from the same source as the others. Two definitions of a selected row side by side are how the Up and Down conditions drifted apart, and the name alone invites a mistake.

One alternative is to replace SelectedIndex with a Min over IndexOf inside CanExecuteMoveActionUp, copying the style of the Down check. That would repair one handler and leave Add and Delete to repeat the calculation in their own way. Another is to make the move itself tolerate a selected top row by moving only the rest. That would change the spacing between selected rows, and the existing comment already states that Up is meant to be disabled there. I prefer one small method that returns the selected rows sorted from top to bottom, with two short ones for its first and last entries.

Finding a row from an action needs some care. Items.IndexOf compares by equality, and the list may hold two actions that count as equal, for example after a copy and paste. I have not established how Action defines equality, so I do not want to depend on it. If the lower of two equal actions is selected, a plain IndexOf would report the upper one, and Move Up could become unavailable for a row where it works now.

For that reason the lookup goes through the list by reference first. The items a user clicks are the very objects held in the list, so this finds the exact row. Only when no reference matches does it fall back to Items.IndexOf. That covers an action selected from code which the manager may have stored as a different but equal object. I expect the fallback to be rare.

The empty selection needs an explicit answer. Both short methods return -1 then, the same value SelectedIndex gives. Add with nothing selected still appends at Items.Count, so five rows give index 5. Move Up fails its comparison because -1 is not greater than 0, and Move Down checks for a row of at least 0 before comparing with the last one. An action that is no longer in the list is skipped, so it cannot pull the topmost row down to -1.

Move Down now compares with Items.Count - 1 and no longer with the count of the manager's collection. The list box shows a copy of that collection, and Add reloads the copy straight after inserting, as the other handlers probably do too, so the two counts should agree. It also means the check no longer needs to fetch the actions each time WPF asks whether the command is available. For rows 1 and 3 of five the lowest is 3, 3 is less than 4, and the command is enabled as before.

For a single selected row nothing changes: the topmost and lowest rows are both the row SelectedIndex names. Code that opens the dialog sets properties such as Manager, EventManagers, SelectedEvent and EventSorter, and none of those are touched. The new methods are private, so no caller has anything to adapt. The summaries of the Add and Move Up handlers need to state the new rule, because the present wording covers only one selected row or does not say what protects the order.

Tests should select the same rows in both click orders and expect the same outcome. For five rows, selecting 0 and 1 should leave Move Up unavailable either way, and 1 and 2 should leave it available. Adding with rows 1 and 3 selected should insert at 4, and deleting those rows should leave row 1 selected. Single selections and the empty selection belong in the same set, along with a list containing two equal actions where the lower one is selected and Move Up is still offered.

@@ -295,8 +295,9 @@
 
         /// <summary>
         /// Asks Manager.Dialogs for a new action for the current event. On confirmation it inserts
-        /// the action after the selected row, or at the end when nothing is selected, then reloads
-        /// the list and selects the inserted row.
+        /// the action after the selected row, or after the lowest one when several rows are
+        /// selected. With nothing selected the action goes to the end. The list is then reloaded
+        /// and the inserted row is selected.
         /// </summary>
         private void ExecuteAddAction(object sender, ExecutedRoutedEventArgs e)
         {
@@ -305,10 +306,12 @@
             // A false return, such as a cancelled dialog, leaves the list unchanged.
             if (Manager.Dialogs.SelectNewAction(this.SelectedEvent, out newAction))
             {
-                // With five rows and row 2 selected the index is 3; with no selection
-                // SelectedIndex is -1, so the index is Items.Count, 5, and the action is appended.
-                int index = ActionsListBox.SelectedIndex >= 0 ?
-                            ActionsListBox.SelectedIndex + 1 : ActionsListBox.Items.Count;
+                // With five rows and row 2 selected the index is 3; with rows 1 and 3 selected it
+                // is 4, whichever of them was clicked first. With no selection the row is -1, so
+                // the index is Items.Count, 5, and the action is appended.
+                int lastSelectedRow = this.GetLastSelectedRow();
+                int index = lastSelectedRow >= 0 ?
+                            lastSelectedRow + 1 : ActionsListBox.Items.Count;
 
                 this.Manager.InsertAction(this.SelectedEventManager, this.SelectedEvent, newAction, index);                
                 // The list is rebuilt from the manager rather than edited in place, because
@@ -339,9 +342,10 @@
         /// </summary>
         private void ExecuteRemoveAction(object sender, ExecutedRoutedEventArgs e)
         {
-            // SelectedIndex, the first selected row, is captured before removal so the selection
-            // can return to about the same place.
-            int index = ActionsListBox.SelectedIndex;
+            // The topmost selected row is captured before removal so the selection can return to
+            // about the same place. SelectedIndex would not do, because with several rows selected
+            // it is the row that was clicked first.
+            int index = this.GetFirstSelectedRow();
             EventManager mgr = this.SelectedEventManager;
             ActionCollection allActions = mgr.GetActions(this.SelectedEvent);
 
@@ -403,14 +407,17 @@
 
         private void CanExecuteMoveActionUp(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Up is disabled when SelectedIndex, the first selected row, is 0, since nothing can
-            // move above it.
-            e.CanExecute = (this.SelectedEventManager != null && ActionsListBox.SelectedIndex > 0);
+            // Up is disabled whenever row 0 is among the selection, since nothing can move above
+            // it. The topmost selected row is compared, so the order in which the rows were
+            // clicked makes no difference.
+            e.CanExecute = (this.SelectedEventManager != null && this.GetFirstSelectedRow() > 0);
         }
 
         /// <summary>
         /// Moves each selected action one slot up by removing it and reinserting it at i - 1, all
-        /// inside one update batch.
+        /// inside one update batch. An action at row 0 has no slot to move to, and a selected
+        /// action below it could then be lifted past it. CanExecuteMoveActionUp prevents that by
+        /// disabling the command while row 0 is selected.
         /// </summary>
         private void ExecuteMoveActionUp(object sender, ExecutedRoutedEventArgs e)
         {
@@ -493,19 +500,14 @@
 
         private void CanExecuteMoveActionDown(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Down is enabled only when the lowest selected action, found as the largest IndexOf
-            // among SelectedItems, is above the last row. For example, with five actions and rows
-            // 1 and 3 selected the maximum is 3, which is below 4, so the command is enabled.
-            if ((this.SelectedEventManager != null) && (ActionsListBox.SelectedIndex != -1))
-            {
-                ActionCollection allActions = this.SelectedEventManager.GetActions(this.SelectedEvent);
-                int firstSelectedIndex = ActionsListBox.SelectedItems.Cast<Action>().Max(a => allActions.IndexOf(a));
-                e.CanExecute = firstSelectedIndex < allActions.Count - 1;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Down mirrors Up: it is enabled only when the lowest selected row is above the last
+            // row of the list. For example, with five actions and rows 1 and 3 selected the lowest
+            // is 3, which is less than 4, so the command is enabled.
+            int lastSelectedRow = this.GetLastSelectedRow();
+
+            e.CanExecute = (this.SelectedEventManager != null &&
+                            lastSelectedRow >= 0 &&
+                            lastSelectedRow < ActionsListBox.Items.Count - 1);
         }
 
         /// <summary>
@@ -597,6 +599,72 @@
 
         #endregion Command Execution
                 
+        #region Selected Rows
+
+        /// <summary>
+        /// Finds the rows of the selected actions, sorted from the top of the list to the bottom.
+        /// ActionsListBox keeps its selection in the order the rows were selected, so SelectedIndex
+        /// is the row selected first, which need not be the topmost one.
+        /// </summary>
+        /// <returns>The selected rows in ascending order, empty when nothing is selected.</returns>
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+
+            foreach (Action selectedAction in ActionsListBox.SelectedItems)
+            {
+                int row = this.FindRow(selectedAction);
+
+                // An action that is no longer in the list has no row to report.
+                if (row >= 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets the topmost selected row, or -1 when nothing is selected.
+        /// </summary>
+        private int GetFirstSelectedRow()
+        {
+            List<int> rows = this.GetSelectedRows();
+            return rows.Count > 0 ? rows[0] : -1;
+        }
+
+        /// <summary>
+        /// Gets the lowest selected row, or -1 when nothing is selected.
+        /// </summary>
+        private int GetLastSelectedRow()
+        {
+            List<int> rows = this.GetSelectedRows();
+            return rows.Count > 0 ? rows[rows.Count - 1] : -1;
+        }
+
+        /// <summary>
+        /// Finds the row that shows the action, or -1 when the list does not contain it.
+        /// </summary>
+        private int FindRow(Action action)
+        {
+            // The same object is looked for first, so that of two equal actions the one that is
+            // really selected is found and not just the upper one.
+            for (int i = 0; i < ActionsListBox.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(ActionsListBox.Items[i], action))
+                {
+                    return i;
+                }
+            }
+
+            // An action selected from code may be an equal object rather than the listed one.
+            return ActionsListBox.Items.IndexOf(action);
+        }
+
+        #endregion Selected Rows
+
         #region Clip Board Handling
 
         /// <summary>
